The status bar shows only one message at a time. Each new message replaces the last one, and a message disappears from the label once it is older than five minutes. A burst of events, such as a failed state restore followed at once by a save notice, leaves the user no way to see the earlier error. We want the editor to keep the recent status messages, newest first. Clicking the status label should list them with their level icons and ages, let the user copy a message's text, and offer clearing the current message or the whole list.

Right now the status bar holds exactly one message, in m_statusbar_message. SetStatusBarEvent stops the timer, stores the new message over the old one and restarts the timer with a 1 ms interval. The message is gone as soon as the next one arrives. EventTimerExpired then keeps it alive on the label. It shows the exact age in seconds for the first 60 seconds and the age rounded to tens of seconds up to 300. After that it calls ClearStatusBar, which sets the field to null and resets the label text. Nothing else keeps the message.

This causes real losses. The restore-state handler reports "2 objects could not be restored" as an error when bad is 2. The bake handler reports a running command the same way. The save, backup and image-export paths elsewhere in the editor also call SetStatusBarEvent with remarks and errors. Suppose a restore fails and the user saves a few seconds later. The label then reads "Save successfully completed… (0 seconds ago)" and the error has vanished. The same happens to any message nobody looks at within five minutes. The only thing the user can do with the label today is click it, and lblMessage_Click simply clears it.

The fix is to keep a short history next to the current message, without changing how the live label behaves. I add a list, m_statusbar_history, ordered newest first and capped by a constant StatusBarHistoryCapacity of 20. SetStatusBarEvent records every non-null event in it right after assigning m_statusbar_message. ClearStatusBar and the expiry path in EventTimerExpired still null the current message and blank the label, but they leave the list alone. So "cleared" keeps meaning what it means today for the label, and the message is still available afterwards.

I considered changing the label itself, for example appending "+2 earlier" to the text or rotating through the messages on the timer. Both would change label text that the save and export paths rely on today. They would also make the self-rescheduling timer more complicated, and the timer is the most delicate part of this region. The click on the label is a better entry point. It already exists, and the only thing it does today is clear. A drop-down gives room for full texts, their icons and their ages without touching the timer at all.

So the click handler changes. If the history is empty, it still goes through SetStatusBarEvent(null) exactly as before. Otherwise it shows a ContextMenuStrip opened above and to the right of the cursor, because the status bar sits at the bottom of the window. The menu has one row per recorded message, newest first. The row for the message currently on the label is checked. A separator follows, then "Clear message", which is enabled only while m_statusbar_message is set and clears the label the way the old click did. Last comes "Clear history", which empties the list and clears the label. Clearing the current message now takes one extra click, and the task says so.

I keep a single menu instance and refill it on every click. The Solution menu rebuilds its state submenus on each opening for the same reason: the data changes between openings. The old rows are disposed one by one, the same way the document switcher disposes its rows, rather than just removed from the collection. That way no stale items stay alive holding images or handlers.

The level-to-icon mapping currently lives inline in a switch in EventTimerExpired. The history rows need the same mapping. I move it into a static StatusBarIcon helper that returns the same three resources: the warning icon, the error icon, and the info icon for everything else. EventTimerExpired then assigns lblMessage.Image from that helper. The label's icons stay identical, and the two places cannot drift apart.

Ages in the history need their own formatting. The live label's scheme stops at 300 seconds, but history entries can be much older. FormatStatusBarAge gives seconds below 120, minutes below 120 minutes, and hours beyond that. I put the switch at 120 rather than 60 so the rounded minute count is always at least 2. That avoids "1 minutes ago" without any plural logic. A clock adjustment can make a negative age, so negative ages are clamped to zero. The live label keeps its own rounding, so a 137-second-old message still reads "140 seconds ago" there.

A worked case: at 12:00:00 a restore reports bad = 2, and at 12:00:07 a save completes. Today, at 12:00:10 the label shows "Save successfully completed… (3 seconds ago)" and the error is unreachable. Clicking the label only blanks it. With the history, the same click lists "Save successfully completed… (3 seconds ago)", checked and with the info icon. Below it is "2 objects could not be restored (10 seconds ago)" with the error icon. Now take a message recorded 400 seconds ago. Under both versions the label was cleared once the age passed 300. The history still lists it with "(7 minutes ago)", since 400 / 60 is about 6.67, which rounds to 7.

Clicking a history row copies its message text to the clipboard. I chose copying over re-showing the message through SetStatusBarEvent. Re-showing would record it again as a new entry. It would also be pointless for anything older than 300 seconds, because EventTimerExpired measures age from message.Event and would clear it on the first tick. Clipboard.SetText rejects an empty string and can throw when another process holds the clipboard. So the handler skips empty texts and swallows exceptions, the same way the forum link handler ignores failures from Process.Start.

For recording, the list is capped by removing from the end. If the same instance is set twice in a row, it is not duplicated. I compare with ReferenceEquals instead of Remove or Contains, because I do not want to depend on however GH_RuntimeMessage may define equality. A null event is never recorded, so SetStatusBarEvent(null) still only clears. The history is kept per editor, not per document. The status bar belongs to the editor, and messages such as a failed bake are not tied to any one document.

Besides these methods, a few things need adjusting. The file header says messages live only in m_statusbar_message, so it now mentions the history. The summary of ClearStatusBar says the message stays in the history. The comment on the timer thresholds says that past 300 seconds only the label is cleared. The summary of the click handler describes the menu. No public signature changes. SetStatusBarEvent and ClearStatusBar keep their parameters and label behavior, so the save and export callers keep getting exactly what they get today.

A test should pin down several things. After more than StatusBarHistoryCapacity calls to SetStatusBarEvent, the list holds exactly that many entries, newest first. SetStatusBarEvent(null) and ClearStatusBar leave the list unchanged. Setting the same instance twice yields one entry. FormatStatusBarAge returns "119 seconds ago", "2 minutes ago" and "2 hours ago" at the boundaries. The label's text and icon for a warning 137 seconds old are still "… (140 seconds ago)" with the warning icon. Finally, clicking the label with an empty history still leaves the label showing "…".

@@ -6,7 +6,8 @@
  * handlers compute Enabled and Checked states and rebuild dynamic submenus from live data (saved
  * states, tutorial files, open documents), and the matching closed handlers undo the menu-specific
  * state. Status messages are stored in m_statusbar_message and redrawn by a self-rescheduling
- * timer until they expire, while canvas events funnel into shared refresh helpers for the title,
+ * timer until they expire; every message is also kept in a short history that a click on the
+ * status label lists, while canvas events funnel into shared refresh helpers for the title,
  * document menu, zoom box and toolbar.
  */
 #pragma warning disable 109
@@ -923,6 +924,18 @@
         #region StatusBar
 
         /// <summary>
+        /// Most recent status messages, newest first, capped at StatusBarHistoryCapacity entries.
+        /// Clearing or expiring the label leaves this list intact.
+        /// </summary>
+        private readonly List<Grasshopper.Kernel.GH_RuntimeMessage> m_statusbar_history = new List<Grasshopper.Kernel.GH_RuntimeMessage>();
+        private const int StatusBarHistoryCapacity = 20;
+
+        /// <summary>
+        /// Drop-down that lists the history; created on first use and refilled on every click.
+        /// </summary>
+        private ContextMenuStrip m_statusbar_history_menu;
+
+        /// <summary>
         /// Assigning a timer unhooks EventTimerExpired from the previous timer and hooks it to the
         /// new one, so exactly the current timer drives status updates; assigning null only
         /// unhooks.
@@ -960,6 +973,7 @@
             else
             {
                 m_statusbar_message = @event;
+                RecordStatusBarEvent(@event);
                 // A 1 ms interval makes the tick handler draw the new message almost at once on
                 // the UI thread, and that handler then chooses its own refresh interval.
                 m_statusbar_timer.Interval = 1;
@@ -968,7 +982,7 @@
         }
 
         /// <summary>
-        /// Clears the statusbar after a message.
+        /// Clears the statusbar after a message. The message stays in the status history.
         /// </summary>
         public void ClearStatusBar()
         {
@@ -1000,7 +1014,8 @@
             int interval = -1;
 
             // Up to 60 s the exact age is shown and refreshed every second; from 61 to 300 s it is
-            // rounded to tens and refreshed every 10 s; beyond 300 s the message is cleared.
+            // rounded to tens and refreshed every 10 s; beyond 300 s the label is cleared, though
+            // the message remains listed in the status history.
             if (secs <= 60)
             {
                 interval = 1000;
@@ -1030,20 +1045,8 @@
                 return;
             }
 
-            // The icon follows the message level: warning, error, or the info icon for any other
-            // level.
-            switch (message.Type)
-            {
-                case GH_RuntimeMessageLevel.Warning:
-                    lblMessage.Image = Grasshopper.Resources.Res_SignalIcons.Warning_16x16;
-                    break;
-                case GH_RuntimeMessageLevel.Error:
-                    lblMessage.Image = Grasshopper.Resources.Res_SignalIcons.Error_16x16;
-                    break;
-                default:
-                    lblMessage.Image = Grasshopper.Resources.Res_SignalIcons.Info_16x16;
-                    break;
-            }
+            // The icon follows the message level, using the same icons as the history list.
+            lblMessage.Image = StatusBarIcon(message.Type);
 
             this.StatusBar.Invalidate();
 
@@ -1054,10 +1057,139 @@
         }
 
         /// <summary>
-        /// Clicking the message clears it through the same path as a null event.
+        /// Clicking the message lists the status history above the label. Without any recorded
+        /// message the click clears the label through the same path as a null event.
         /// </summary>
         private void lblMessage_Click(object sender, EventArgs e)
         {
+            if (m_statusbar_history.Count == 0)
+            {
+                this.SetStatusBarEvent(null);
+                return;
+            }
+            ShowStatusBarHistory();
+        }
+
+        /// <summary>
+        /// Puts a message at the front of the history, dropping the oldest entries beyond the
+        /// capacity. Setting the same instance twice in a row records it once.
+        /// </summary>
+        private void RecordStatusBarEvent(Grasshopper.Kernel.GH_RuntimeMessage @event)
+        {
+            if (@event == null)
+                return;
+            if (m_statusbar_history.Count > 0 && object.ReferenceEquals(m_statusbar_history[0], @event))
+                return;
+
+            m_statusbar_history.Insert(0, @event);
+            while (m_statusbar_history.Count > StatusBarHistoryCapacity)
+                m_statusbar_history.RemoveAt(m_statusbar_history.Count - 1);
+        }
+
+        /// <summary>
+        /// The icon for a message level: warning, error, or the info icon for any other level.
+        /// </summary>
+        private static Image StatusBarIcon(GH_RuntimeMessageLevel level)
+        {
+            switch (level)
+            {
+                case GH_RuntimeMessageLevel.Warning:
+                    return Grasshopper.Resources.Res_SignalIcons.Warning_16x16;
+                case GH_RuntimeMessageLevel.Error:
+                    return Grasshopper.Resources.Res_SignalIcons.Error_16x16;
+                default:
+                    return Grasshopper.Resources.Res_SignalIcons.Info_16x16;
+            }
+        }
+
+        /// <summary>
+        /// Age text for history rows: seconds below 120 s, minutes below 120 minutes, hours
+        /// beyond, so minute and hour counts are always at least 2.
+        /// </summary>
+        private static string FormatStatusBarAge(DateTime moment)
+        {
+            TimeSpan span = DateTime.Now - moment;
+            int secs = Convert.ToInt32(span.TotalSeconds);
+            if (secs < 0)
+                secs = 0;
+            if (secs < 120)
+                return string.Format("{0} seconds ago", secs);
+
+            int mins = Convert.ToInt32(span.TotalMinutes);
+            if (mins < 120)
+                return string.Format("{0} minutes ago", mins);
+
+            return string.Format("{0} hours ago", Convert.ToInt32(span.TotalHours));
+        }
+
+        /// <summary>
+        /// Rebuilds the history drop-down, newest first with the current message checked, followed
+        /// by the clear items, and opens it above the cursor.
+        /// </summary>
+        private void ShowStatusBarHistory()
+        {
+            if (m_statusbar_history_menu == null)
+            {
+                m_statusbar_history_menu = new ContextMenuStrip();
+                m_statusbar_history_menu.ShowCheckMargin = true;
+            }
+
+            ContextMenuStrip menu = m_statusbar_history_menu;
+            // Old rows are disposed rather than just removed, as in the document switcher.
+            while (menu.Items.Count > 0) menu.Items[0].Dispose();
+
+            foreach (Grasshopper.Kernel.GH_RuntimeMessage message in m_statusbar_history)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} ({1})", message.Message, FormatStatusBarAge(message.Event)), StatusBarIcon(message.Type));
+                item.Tag = message;
+                item.ImageScaling = ToolStripItemImageScaling.None;
+                item.Checked = object.ReferenceEquals(message, m_statusbar_message);
+                item.ToolTipText = "Copy this message to the clipboard";
+                item.Click += StatusBarHistoryItemClicked;
+                menu.Items.Add(item);
+            }
+
+            menu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem clearMessage = new ToolStripMenuItem("Clear message");
+            clearMessage.Enabled = (m_statusbar_message != null);
+            clearMessage.Click += StatusBarClearMessageClicked;
+            menu.Items.Add(clearMessage);
+
+            ToolStripMenuItem clearHistory = new ToolStripMenuItem("Clear history");
+            clearHistory.Click += StatusBarClearHistoryClicked;
+            menu.Items.Add(clearHistory);
+
+            menu.Show(Cursor.Position, ToolStripDropDownDirection.AboveRight);
+        }
+
+        /// <summary>
+        /// Copies the text of the clicked history message. Clipboard failures are swallowed.
+        /// </summary>
+        private void StatusBarHistoryItemClicked(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+            if (item == null)
+                return;
+            var message = item.Tag as Grasshopper.Kernel.GH_RuntimeMessage;
+            if (message == null || string.IsNullOrEmpty(message.Message))
+                return;
+
+            try
+            {
+                Clipboard.SetText(message.Message);
+            }
+            catch (Exception) { }
+        }
+
+        private void StatusBarClearMessageClicked(object sender, EventArgs e)
+        {
+            this.SetStatusBarEvent(null);
+        }
+
+        private void StatusBarClearHistoryClicked(object sender, EventArgs e)
+        {
+            m_statusbar_history.Clear();
             this.SetStatusBarEvent(null);
         }
 
